The boot screen shows "Carving runes…" from the first frame to the last, whatever the bar is doing. During a long preload the only sign of life is a thin bar, and the screen feels stuck. The loading line should move through a handful of short in-theme texts as the bar fills. It should start with the current one, change softly, and never flicker past too quickly to read. It must not delay the hand-off to the first real screen. The part-filled boot capture should show the text that belongs to its bar position.

The loading line is created once with the text "Carving runes…" and added to the column, and the lines that drive the preload never touch it again. `_Process` copies `work.Current` into `bar.Value` and does nothing else visible. The header comment describes the same thing: the yielded fraction goes into the bar and nowhere else. So the one piece of text that could tell the player something is moving says the same thing at the start and at the end.

The bar itself is modest, 380 by 10 with no percentage shown. When a single step is slow, the bar stands still for that time, and the text beside it gives no hint of how far things have come. A line that changes as the bar fills gives a second, more readable sign of progress and costs almost nothing while loading.

The natural source for the text is the fraction the bar already holds. `MaxValue` is 1, so the bar's value maps directly onto an ordered list: I multiply by the number of texts and truncate. Five texts then cover a fifth of the bar each, and adding or removing one later needs no thresholds to be kept in step. I considered naming the kind of art being loaded at each moment, but the enumerator yields only a float, so any such claim would be a guess. The texts are therefore flavour, and the comment on the list says so.

The upper end needs care. A fraction of exactly 1 times five gives index 5, which is past the end, so I clamp to the last entry. That also covers a value of 0 at the other end, which gives index 0 and keeps "Carving runes…" as the opening text. The player therefore sees the same first impression as today.

A quick preload is the other hazard. If every fifth of the bar passes in a few frames, a naive version would flash through texts nobody can read. I keep a small age counter, fed by `delta`, and allow a change only after 0.9 seconds. If the fraction has crossed several shares in the meantime, the line jumps straight to the text for the current position instead of working through the ones it missed. On a fast machine the player may see only the first text, which is what happens now anyway.

The hold must not turn into a wait. The check sits after the stepping loop, while the loop's own exit still clears `work`, calls `Continue` and returns before reaching it. So the last text may never appear, or may be cut off partway through its fade, and that is right: loading finishing matters more than showing the line. Running it after the loop also means it is evaluated once per frame on the final value, not once for every yielded step.

For the soft change I use a tween created from this node: fade the label's alpha to zero, swap the text in a callback, fade back up. Each half takes 0.15 seconds, so the whole change takes 0.3 and is well over before the 0.9 second hold allows another. That ordering is why I need no handle on a running tween and no code to kill one. Anyone who changes these two numbers has to preserve the relation, so I write it down next to them. Because the tween is bound to the screen, it should go away with it when the next scene takes over.

I also make the line move forward only. A fraction that dipped slightly would otherwise pull the text back to an earlier one, which reads as a fault. I do not expect the preload to yield smaller values later, but the comparison is the same one that detects a change, so the protection comes for free.

The dev captures need a decision. For `boot` and `boot-splash` the code sets `bar.Value` to 0.42, captures after half a second and returns, so no stepping happens and the line would stay on the first text. A picture with the bar at 0.42 and the opening text would then show a state the running screen does not normally settle in. I set the text directly from the bar's value there, without a fade. The splash variant still makes both the label and the bar holder transparent, and since no tween runs in that branch, nothing brings the label back.

Concrete values make this clear. With the bar at 0.42 the present lines show "Carving runes…"; under the new ones 0.42 times 5 is 2.1, so the index is 2 and the text is "Raising the towers…". With the bar at 0.65 in a normal run, the present text is again "Carving runes…", while the new index is 3 and the line becomes "Clearing the road…", provided the last change is at least 0.9 seconds old.

Layout should hold up. The label is centred, and it sits in the same column as a title set at size 88, while the line is at size 28. Even the longest new text is probably narrower than the title, so the column should not change width when the text does. That is worth a look on screen, since the font metrics are not something I can work out from the code.

A test should pin down the mapping: 0 gives the first text, 0.42 the third, and 1 the last without running off the end. Beyond that, it is worth checking that a second change cannot start within the hold, that a drop in the fraction leaves the text alone, and that the hand-off happens in the same frame the enumerator runs out, whatever the line is doing. The `boot-splash` capture should still show neither the line nor the bar.

@@ -2,7 +2,9 @@
  * Shows the boot loading screen, a painted backdrop with title, loading line and progress bar,
  * while the art library preloads, then hands off to the first real screen. `_Ready` builds the UI
  * and creates the preload enumerator. `_Process` steps that enumerator in small time slices each
- * frame and copies each yielded fraction into the bar. When the enumerator runs out, `Continue`
+ * frame and copies each yielded fraction into the bar. The loading line follows the bar through
+ * `LoadingLines`, with a short fade, and never holds up the hand-off. When the enumerator runs
+ * out, `Continue`
  * picks the destination from the dev arguments, falling back to Home. The dev screenshot modes
  * return from `_Ready` before preloading starts, so they never reach `Continue`.
  */
@@ -30,6 +32,38 @@
 	/// </summary>
 	private IEnumerator<float> work;
 
+	/// <summary>
+	/// Texts of the loading line in the order shown, each covering an equal share of the bar. They
+	/// are flavour only: the yielded fraction does not say which art is loading.
+	/// </summary>
+	private static readonly string[] LoadingLines =
+	{
+		"Carving runes…",
+		"Mustering the troops…",
+		"Raising the towers…",
+		"Clearing the road…",
+		"Lighting the village hearths…"
+	};
+	/// <summary>
+	/// Least time in seconds between two changes of the loading line, so a fast preload does not
+	/// flicker through the texts. Keep it above twice `LineFade`, so that one change is over
+	/// before the next can start.
+	/// </summary>
+	private const double LineHold = 0.9;
+	/// <summary>
+	/// Seconds to fade the old text out, and again to fade the new one in.
+	/// </summary>
+	private const double LineFade = 0.15;
+	private Label loadingLine;
+	/// <summary>
+	/// Index in `LoadingLines` of the text shown, or being faded in.
+	/// </summary>
+	private int lineIndex;
+	/// <summary>
+	/// Seconds since the loading line last began to change.
+	/// </summary>
+	private double lineAge;
+
 	public override void _Ready()
 	{
 		if (App.I.Dev.Shot is "boot" or "boot-splash" or "boot-background" && GetViewport() is not SubViewport)
@@ -78,8 +112,8 @@
 		var title = UiKit.Title("Spell & Stone", 88, new Color("f5d99b"));
 		title.AddThemeConstantOverride("outline_size", 6); title.AddThemeColorOverride("font_outline_color", new Color("291a15"));
 		col.AddChild(title);
-		var sub = UiKit.Label("Carving runes…", 28, new Color("e4d6c2"), null, 3, new Color("241610"), HorizontalAlignment.Center);
-		col.AddChild(sub);
+		loadingLine = UiKit.Label(LoadingLines[0], 28, new Color("e4d6c2"), null, 3, new Color("241610"), HorizontalAlignment.Center);
+		col.AddChild(loadingLine);
 		var barHolder = new CenterContainer { CustomMinimumSize = new Vector2(0, 36) };
 		bar = new ProgressBar { CustomMinimumSize = new Vector2(380, 10), ShowPercentage = false, MaxValue = 1 };
 		bar.AddThemeStyleboxOverride("background", UiKit.Flat(new Color(.06f, .04f, .03f, .85f), new Color("967447"), 1, 5));
@@ -91,10 +125,11 @@
 		string shot = App.I.Dev.Shot;
 		if (shot is "boot" or "boot-splash")
 		{
-			// Dev captures of the boot moment: a part-filled bar, and for the splash
-			// shot the loading line and bar faded out.
+			// Dev captures of the boot moment: a part-filled bar with the text that belongs to
+			// it, and for the splash shot the loading line and bar faded out.
 			bar.Value = 0.42;
-			if (App.I.Dev.Shot == "boot-splash") { sub.Modulate = Colors.Transparent; barHolder.Modulate = Colors.Transparent; }
+			loadingLine.Text = LoadingLines[LineIndexAt(bar.Value)];
+			if (App.I.Dev.Shot == "boot-splash") { loadingLine.Modulate = Colors.Transparent; barHolder.Modulate = Colors.Transparent; }
 			Screenshot.CaptureAfter(this, 0.50f);
 			return;
 		}
@@ -106,6 +141,27 @@
 
 	private static ColorRect Rule() => new()
 	{ CustomMinimumSize = new Vector2(84, 1), SizeFlagsVertical = SizeFlags.ShrinkCenter, Color = new Color(.9f, .72f, .43f, .55f) };
+
+	/// <summary>Index in `LoadingLines` for a bar fraction. A full bar keeps the last text.</summary>
+	private static int LineIndexAt(double fraction) =>
+		Math.Clamp((int)(fraction * LoadingLines.Length), 0, LoadingLines.Length - 1);
+
+	/// <summary>Moves the loading line on to the text for the bar's current value, once the
+	/// present text has been up long enough. Texts passed in the meantime are skipped.</summary>
+	private void AdvanceLine(double delta)
+	{
+		lineAge += delta;
+		if (lineAge < LineHold) return;
+		int next = LineIndexAt(bar.Value);
+		// Forward only, so the line never falls back to an earlier text.
+		if (next <= lineIndex) return;
+		lineIndex = next;
+		lineAge = 0;
+		Tween fade = CreateTween();
+		fade.TweenProperty(loadingLine, "modulate:a", 0f, LineFade);
+		fade.TweenCallback(Callable.From(() => { loadingLine.Text = LoadingLines[next]; }));
+		fade.TweenProperty(loadingLine, "modulate:a", 1f, LineFade);
+	}
 
 	public override void _Process(double delta)
 	{
@@ -121,6 +177,9 @@
 			if (!work.MoveNext()) { work = null; Continue(); return; }
 			bar.Value = work.Current;
 		}
+		// Once per frame, after the steps. The finished preload returns above, so the line never
+		// delays `Continue`.
+		AdvanceLine(delta);
 	}
 
 	private void Continue()
